The memorabilia tests cover only one restart, and it comes after the whole 600-second countdown has passed. Nothing checks a player who comes back too early. A group that opened on any restart, or began its full wait again each time, would go unnoticed. Please cover an early return: the group should still be coming soon, with its reminder due when the remaining time ends. A later return, once that remainder has passed, should open it and leave no reminder. The existing checks must all stay, and the file's descriptions should mention the new coverage.

The existing case destroys the group, reads the countdown it saved, moves the saved start time 700 seconds back and starts again with a fresh group of 600 seconds. Since 700 is more than 600, the only restart exercised is one where everything has run out. The assertions after it expect the spot to be open and selectable, with no reminder scheduled.

That leaves a real hole. A group that ignored the saved start time and simply opened whenever it found a saved countdown would satisfy every assertion after that restart. The class summary promises more: spots stay coming soon until the countdown has run out, also while the app was closed. The "until" half of that is only checked within the first session, never across a restart.

The second hole concerns what is carried over. With a single restart, nothing shows whether the group resumes from the time it had left or measures each absence against the full duration. Take a player who is away 200 seconds and later 450 seconds. Resuming properly leaves 400 seconds after the first absence, so the second one opens the group. A group that began again at 600 would still have about 150 seconds to go after the second absence. The present case, with its single jump of 700, cannot tell these two apart.

So I want one more case with two restarts. The first absence is 200 seconds, after which the group must be coming soon and not unlocked. The second is 450 seconds, chosen deliberately: it is longer than the 400 left but shorter than the full 600. Only a group that kept its remainder opens at that point. A second absence of 700 seconds would open the group either way and prove nothing about the remainder.

Closing the app takes a dozen lines in the present case: destroy, step, read the packet, rewrite the date, save, dispose the locator. Copying that twice more would bury the point of the new case, and the misspelt storage keys would be repeated with it. I move the sequence into a helper that takes the number of seconds and the spot, and returns the time left that was saved. The storage keys stay exactly as they are, since they have to match what the group writes. I prefer this to parametrising the existing case, because its expectations after the restart are the opposite of what an early return needs, and a two-step absence does not fit a single number.

The helper returns the saved value rather than asserting on it, because the expected range differs by call. The existing case keeps its bounds of 595 to 600, now applied to the returned value. The only shift is that this check runs after the restart has been prepared instead of in the middle of it. The value is read before the start time is moved, so it is the same number as before. The helper is an instance method because it calls DisposeLocator, which probably belongs to the base fixture and may not be static.

Exact equality would be fragile here. The saved time left is a whole number, the date goes through a string that probably drops fractions of a second, and frames are stepped along the way. Starting from 595 to 600 and taking off 200 gives 395 to 400 before those small losses. I use 385 to 400 both for the reminder and for the time saved at the second close. That is loose enough for rounding and a slow machine, yet nowhere near the 600 that a restarted countdown would give.

The reminder check depends on something I still have to confirm: that a group which remains closed schedules its reminder again when it starts, replacing the earlier one under MEMORABILIA_0. The summary says the reminder is scheduled for when the spots open, so a due time still about 600 seconds away would contradict it. I therefore assert the due time and not merely that some reminder exists. After the second restart I expect HasScheduledNotification to be false, as in the existing case.

The opening comment describes one restart only, so it needs a sentence about the early return, and the class summary should say that the countdown resumes from the time left. The new case does not repeat the tap checks; the existing case already covers selecting an opened spot, and here the coming-soon and unlocked pair is what separates right from wrong.

@@ -2,7 +2,9 @@
  * Checks that a memorabilia group with a 600-second countdown keeps its spot coming soon, refuses
  * taps and schedules a MEMORABILIA_0 reminder. It then saves the remaining time when the group is
  * destroyed. The saved start time is moved 700 seconds back and the app restarts. The group placed
- * again must then be open, selectable, and have no scheduled reminder.
+ * again must then be open, selectable, and have no scheduled reminder. A second test restarts
+ * after only 200 seconds, where the group must stay coming soon with its reminder due in the
+ * remaining 400, and then after 450 more, where it must open.
  */
 using System;
 using NUnit.Framework;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Timed "coming soon" memorabilia groups. A group's spots stay coming soon, with a
     /// reminder scheduled for when they open, until its countdown has run out, also while the app
-    /// was closed.
+    /// was closed. Each start carries on from the time that was left.
     /// </summary>
     internal class MemorabiliaGroupTests : EngineFixture
     {
@@ -31,6 +33,25 @@
             JsonUtility.FromJsonOverwrite("{\"originalUnlockDuration\":" + unlockSeconds + "}", group.GetComponent<MemorabiliaGroup>());
             Engine.Step(2);
             return group.GetComponentInChildren<HangoutCustomizable>();
+        }
+
+        /// <summary>
+        /// Closes the app and makes <paramref name="seconds"/> appear to have passed before the
+        /// next start. Returns the seconds left on the countdown that the group saved.
+        /// </summary>
+        private int CloseAppFor(int seconds, HangoutCustomizable spot)
+        {
+            Object.Destroy(spot.transform.parent.gameObject);
+            // Destroying the group saves its countdown under the NOTIFICATION_DATA packet.
+            Engine.Step();
+            var data = GlobalServiceLocator.Instance.Get<LocalDataManager>();
+            DataContainer countdown = data.GetDataPacket("NOTIFICATION_DATA").GetDataContainer("memoribilliaGroup0");
+            int timeLeft = countdown.GetInt("memoribilliaGroupTimeLeft0");
+            countdown.Set("memoribilliaGroupDatetime0", DateTime.Parse(countdown.GetString("memoribilliaGroupDatetime0")).AddSeconds(-seconds).ToString());
+            // The packet is saved before the restart so the next group reads the moved time.
+            data.Save(data.GetDataPacket("NOTIFICATION_DATA"));
+            DisposeLocator();
+            return timeLeft;
         }
 
         [Test]
@@ -53,18 +74,7 @@
             Assert.That((reminder.ScheduledTime - DateTime.UtcNow).TotalSeconds, Is.InRange(590, 600));
 
             // The app closes; the countdown is saved, and 700 s pass before the next start.
-            Object.Destroy(spot.transform.parent.gameObject);
-            // Destroying the group saves its countdown under the NOTIFICATION_DATA packet, read
-            // back here.
-            Engine.Step();
-            DataContainer countdown = data.GetDataPacket("NOTIFICATION_DATA").GetDataContainer("memoribilliaGroup0");
-            Assert.That(countdown.GetInt("memoribilliaGroupTimeLeft0"), Is.InRange(595, 600));
-            // Moving the saved start time 700 seconds back makes more than the 600-second duration
-            // appear to have passed.
-            countdown.Set("memoribilliaGroupDatetime0", DateTime.Parse(countdown.GetString("memoribilliaGroupDatetime0")).AddSeconds(-700).ToString());
-            // The packet is saved before the restart so the next group reads the moved time.
-            data.Save(data.GetDataPacket("NOTIFICATION_DATA"));
-            DisposeLocator();
+            Assert.That(CloseAppFor(700, spot), Is.InRange(595, 600));
 
             spot = PlaceGroup(600);
             // With 700 of 600 seconds gone, the group opens at once.
@@ -74,5 +84,25 @@
             // Opening the group also cancels its reminder.
             Assert.That(GlobalServiceLocator.Instance.Get<LocalNotificationService>().HasScheduledNotification, Is.False, "its reminder is withdrawn");
         }
+
+        [Test]
+        public void AGroupReopenedTooEarly_CarriesOnFromTheTimeLeft()
+        {
+            HangoutCustomizable spot = PlaceGroup(600);
+            CloseAppFor(200, spot);
+
+            // About 400 seconds are left, so the group stays closed and its reminder is due then.
+            spot = PlaceGroup(600);
+            Assert.That((spot.ComingSoon, spot.GroupUnlocked), Is.EqualTo((true, false)));
+            DataContainer scheduled = GlobalServiceLocator.Instance.Get<LocalDataManager>().GetDataPacket(LocalNotificationService.DATA_PACKET).GetDataContainer(LocalNotificationService.SCHEDULED_NOTIFICATIONS);
+            var reminder = new LocalNotification(scheduled.GetDataContainer("MEMORABILIA_0"));
+            Assert.That((reminder.ScheduledTime - DateTime.UtcNow).TotalSeconds, Is.InRange(385, 400));
+
+            // 450 seconds are more than what is left, but less than the full duration.
+            Assert.That(CloseAppFor(450, spot), Is.InRange(385, 400));
+            spot = PlaceGroup(600);
+            Assert.That((spot.ComingSoon, spot.GroupUnlocked), Is.EqualTo((false, true)));
+            Assert.That(GlobalServiceLocator.Instance.Get<LocalNotificationService>().HasScheduledNotification, Is.False);
+        }
     }
 }
